Every fish swims at the same pace. Each move is a tween fixed at 3 seconds with linear easing, and the repeating timer that starts the next move is fixed at 3 seconds as well. A slow mother fish and a quick small one cannot be told apart, and the constant-speed glide looks mechanical. Designers want to set, per fish in the inspector, how long one swim takes and which easing it uses. The timer should follow the same duration so swims still chain end to end. The current look must remain the default, and a zero or negative duration must not break the wandering.

Today the pace of a fish is fixed in two places. In Start the wander timer is set up with App.MgrTool.RandomMethod(gameObject, Move, 3.0f, 3.0f). In Move the tween is built with "time", 3 and "easetype", iTween.EaseType.linear. Because both are literals, every fish in a scene covers its distance in exactly three seconds at constant speed. The only thing about pace that varies between fish is how far they go, through m_Rate scaling the x range. There is no way to tune pace from the inspector, even though the range box already is exposed there through _MaxRange and _MinRange.

The two literals are tied together. The timer keeps firing Move, and Move starts a new MoveTo. If the tween time grew while the timer stayed at 3, a new tween would start before the last one finished. If the timer grew while the tween stayed at 3, the fish would stop and idle between swims. So a single duration setting has to drive both calls, not two independent knobs.

I am adding two public fields next to the ranges. _SwimTime defaults to 3f and _EaseType defaults to iTween.EaseType.linear, so a prefab that never touches them behaves exactly as now. In Start I copy the inspector value into a private m_SwimTime. A value of zero or less falls back to 3. The copy then goes to both arguments of RandomMethod, the way 3.0f is passed to both today. I don't have to know exactly what each of those two parameters means: handing both the same value keeps their relationship as it is now. Move then passes m_SwimTime and _EaseType to iTween.Hash instead of the literals.

I read the value once in Start because the timer is only set up there. If Move read the public field directly, changing _SwimTime at runtime would change the tween length but not the timer. That would bring back the overlap or idle gap I described. Taking a snapshot keeps the two calls consistent, and the field comment says the value is read once in Start.

The fallback guards against bad inspector values. A zero timer interval would probably fire Move every frame and restart the tween endlessly, so the fish would hardly move. A negative interval makes no sense for the timer at all. Falling back to 3 keeps the old behaviour rather than clamping to some tiny value. The easing needs no guard, since any member of the enum is a valid iTween ease type.

Some examples with the new lines. With untouched defaults, m_SwimTime is 3, the timer receives 3 and 3, and the tween runs 3 seconds linear, the same as the present 3.0f, 3.0f and "time", 3. With _SwimTime set to 5 and _EaseType set to easeInOutSine, the timer receives 5 and 5, and each swim lasts five seconds, speeding up out of the start and slowing into the target. With _SwimTime set to 0 or -2, m_SwimTime becomes 3 and the fish behaves like today. The tween time changes from the integer 3 to a float, which iTween accepts for "time".

The header comment currently says the tween takes 3 seconds and only mentions the timer in passing. That becomes incomplete, so I am rewording it to name the swim time, its 3 second default, the easing, and the timer sharing that duration. The off-screen early return, the range maths, the sprite flip and the FollowMe broadcast all stay as they are. Child fish read _TargetPos from the mother, which is still assigned before the tween starts. They probably run their own tween timing, so it still has to be checked whether they should later adopt the mother's swim time. That is outside this file.

A test should pin down three things. First, a default fish reaches its target within roughly the same time as before, which the existing level test already relies on with its distance check after a move. Second, a fish with _SwimTime of 5 is still short of its target after 3 seconds but close to it after 5. Third, a fish with _SwimTime of 0 still wanders on the 3 second pace rather than stalling.

@@ -1,8 +1,8 @@
 /*
  * Makes a fish wander around its starting point. Move picks a target in a range box, flips the
- * sprite toward it, tweens there over 3 seconds and broadcasts FollowMe to the child fish. Move
- * runs from a repeating timer and when the fish becomes visible, but returns at once while it is
- * off-screen.
+ * sprite toward it, tweens there over the swim time (3 seconds by default) with the chosen easing
+ * and broadcasts FollowMe to the child fish. Move runs from a repeating timer set to the same swim
+ * time and when the fish becomes visible, but returns at once while it is off-screen.
  */
 using UnityEngine;
 
@@ -15,7 +15,13 @@
 
     public Vector2 _MaxRange = new Vector2(15, 5);
     public Vector2 _MinRange = new Vector2(-15, -5);
+    // Seconds one swim takes. The wander timer uses the same value so a new swim starts as the
+    // last one ends. Read once in Start; values of zero or less fall back to 3.
+    public float _SwimTime = 3f;
+    // Easing of each swim. Linear keeps a constant speed.
+    public iTween.EaseType _EaseType = iTween.EaseType.linear;
     private float m_Rate = 1;
+    private float m_SwimTime = 3f;
     private Vector3 m_StartPos;
     void Start()
     {
@@ -35,7 +41,9 @@
             GetComponent<SpriteRenderer>().sortingOrder = 92;
         }
         m_StartPos = transform.position;
-        App.MgrTool.RandomMethod(gameObject, Move, 3.0f, 3.0f);
+        // Tween and timer share one duration, so a swim never overlaps the next or idles before it.
+        m_SwimTime = _SwimTime > 0f ? _SwimTime : 3f;
+        App.MgrTool.RandomMethod(gameObject, Move, m_SwimTime, m_SwimTime);
         VisibleEvent.Get(gameObject).Event_BecameVisible += Move;
     }
 
@@ -58,7 +66,7 @@
         }
         float y = Random.Range(_MinRange.y, _MaxRange.y);
         _TargetPos = new Vector3(m_StartPos.x + x, m_StartPos.y + y, transform.position.z);
-        iTween.MoveTo(gameObject, iTween.Hash("position", _TargetPos, "time", 3, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", _TargetPos, "time", m_SwimTime, "easetype", _EaseType));
 
         if (_Children)
         {
